The load search window accepts itself when its countdown runs out, but that goes wrong in two situations. If opening or applying the format options fails with an exception, the countdown stays paused for good and the window waits forever for a click. If the last tick lands just as the user opens the format options or closes the window, the automatic OK still fires, behind the options dialog or on a closed window, where it raises an error. The countdown should resume after a failed options dialog, and automatic acceptance should happen only while the countdown is really running.

The countdown exists so that the window can finish without anyone at the keyboard. When countDown_ is 0, the Elapsed handler stops the timer and uses Dispatcher.Invoke to raise a Click on ok_ at Input priority. The format options handler stops the timer, shows a FormatOptionsDlg and starts the timer again as its last step. Both paths assume that nothing happens in between, and neither assumption holds.

The simpler fault is in the options handler. timer_.Start() is reached only if everything before it succeeds. Take countDown_ at 20 and a failure while the options dialog is built, shown or applied; a null search_ with confirmed blue changes is one such case, because the assignment to search_.SearchDisplaySettings then throws. Today the exception leaves the method before the start, so if the application survives it, the window sits at 20 until somebody clicks. With the restart in a finally block the timer runs again and the count carries on from 20, while the exception still travels to whoever handles it now.

The second fault is a race between two threads. The handler runs off the UI thread, and the click it asks for has to wait in the dispatcher queue. Stopping the timer does nothing to a call that is already queued. Suppose the count goes from 1 to 0 just as the user presses the format options button. The button handler stops the timer and opens the modal dialog, whose message loop then runs the queued call, so OK is clicked on the owner underneath it. If the user closes the window at that moment instead, the click arrives afterwards, and setting DialogResult on a window no longer shown as a dialog throws InvalidOperationException.

What is missing is a decision made at the moment the click is about to happen, on the thread where it happens. I want a boolean, isCountingDown_, that is true only while automatic acceptance is allowed, and I check it inside the delegate passed to Invoke. Checking it before Invoke would leave the same gap open. Since it is read and written only on the UI thread, it needs no lock and no volatile.

Testing timer_.Enabled instead is tempting but wrong: the handler stops the timer itself before invoking, so the property would be false in the normal case too. Catching InvalidOperationException around the call would hide the closed-window case and do nothing for the click behind the options dialog.

The flag goes true in the Loaded handler, false when the options button is pressed, and true again in the finally block. Closing has to clear it as well, whichever way the window closes, so I override OnClosed rather than rely on one button's handler. Stopping the timer there also ends the ticks at once; the caller keeps the window in a using block and reads IsLoadSearch and IsLoadQuant from it, and none of that is affected.

A skipped click must not be lost. In the race above, the count is 0 and the timer is stopped when the options dialog opens. Once it closes, the timer starts again, and provided the count stays at 0, the next tick meets the same condition and accepts the window about a second later. To keep the finally block readable I move the dialog work into its own method, which leaves its body as it is. I also drop the null tests on timer_ there, since the Loaded handler already uses it without one.

A test should pin three things: an exception from the options step leaves the timer enabled and still propagates; a click queued before the pause does not close the window until the options dialog has gone; and a click queued before closing raises nothing. The uninterrupted countdown still has to end in an ordinary OK.

@@ -122,8 +122,15 @@
         timer_.Stop();
         // Raising ClickEvent sends the routed Click to the button's handlers just as a user click
         // would; Invoke runs it synchronously on the window's thread at Input priority, because
-        // DialogResult may only be set from that thread.
-        this.Dispatcher.Invoke(new Action(() => { ok_.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); }), System.Windows.Threading.DispatcherPriority.Input);
+        // DialogResult may only be set from that thread. The countdown can be paused or the window
+        // closed while the call is queued, so the flag is checked there and not before Invoke.
+        this.Dispatcher.Invoke(new Action(() =>
+        {
+          if (isCountingDown_)
+          {
+            ok_.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+          }
+        }), System.Windows.Threading.DispatcherPriority.Input);
       }
     }
 
@@ -133,7 +140,21 @@
     /// </summary>
     void loadSearchDlg_Loaded(object sender, RoutedEventArgs e)
     {
+      isCountingDown_ = true;
       timer_.Start();
+    }
+
+    /// <summary>
+    /// True while the countdown may accept the dialog; only used on the UI thread.
+    /// </summary>
+    private bool isCountingDown_ = false;
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // A tick that is still queued must not click OK on a closed window.
+      isCountingDown_ = false;
+      timer_.Stop();
+      base.OnClosed(e);
     }
 
     #region INotifyPropertyChanged Members
@@ -218,11 +239,23 @@
     /// </summary>
     void formatOptions__Click(object sender, RoutedEventArgs e)
     {
-      if (timer_ != null)
-      {
-        timer_.Stop();
-      }
-
+      isCountingDown_ = false;
+      timer_.Stop();
+
+      try
+      {
+        showFormatOptions();
+      }
+      finally
+      {
+        // Resume even if the options dialog failed, or the window would never accept itself.
+        isCountingDown_ = true;
+        timer_.Start();
+      }
+    }
+
+    private void showFormatOptions()
+    {
       FormatOptionsDlg dlg = new FormatOptionsDlg()
       {
         YellowOptionsVisibility = Visibility.Hidden,
@@ -244,11 +277,6 @@
       {
         search_.SearchDisplaySettings = dlg.BlueOptions;
       }
-
-      if (timer_ != null)
-      {
-        timer_.Start();
-      }
     }
   }
 }
